The export button stays clickable while an export is running. A second click starts another export to the same path, which can fail on the locked file or write it twice. Only one export should run at a time, and the button should become usable again after a failure. A failure while the workbook is being built should show the usual error message and not bring down the program.

The click handler starts a new Thread on Export and returns at once, leaving btnExport enabled. The dialog keeps handling input while the worker runs, so nothing prevents a second click. Both workers read _resultDt and take their target from txtExcelPath.Text, so they normally aim at the same file. The cause is simply that the form never registers that an export is in progress.

Export has a related gap. The call that renders the workbook sits in the using header, outside the try, so the catch only covers writing the file and the completion message. If rendering throws, for instance because NPOI rejects a value, the exception leaves the thread's entry method unhandled and ends the process. This matters for the button too: once it is disabled, every failure has to pass through one place that enables it again. I therefore put the try around the using, which leaves the order of rendering, writing and signalling as it is.

I disable btnExport on the UI thread just before the thread starts. Disabling it from the worker would leave a short gap for another click. A lock around Export would only queue the second export, and the user would still get two. Enabling the button again has to happen on the UI thread, so a small method, AllowRetry, re-enters itself through Invoke, skips a disposed form and ignores the InvalidOperationException raised when the window handle is gone. I call it before the error box, because that box has no owner and is shown from the worker, so the button should not have to wait for it to be dismissed.

Take three records and two quick clicks. At present two threads start. If their writes overlap, the second FileStream opened with FileMode.Create and FileAccess.Write gets a sharing error; if they do not, the file is written twice and the completion value 4 is sent twice. With the button disabled, the second click does nothing, one thread runs and 4 is sent once. Now take a target file that another program holds open: the message appears as it does today, and the button is enabled again so the user can retry. If rendering throws, the process dies today; afterwards the same catch shows ex.Message and the button returns.

After success I leave the button disabled, since the completion signal probably closes the form, and the caller creates a fresh view before handing over its list. Cancelling during an export still does not stop the worker; that is a separate matter. A test should pin down that the button is disabled once an export starts, that a locked target enables it again, and that an exception from rendering reaches the error box.

@@ -378,7 +378,9 @@
 				else
 				{
 					// Rendering and file writing run on a separate thread, so the dialog can
-					// repaint the progress while they run.
+					// repaint the progress while they run. The button is disabled first, so a
+					// second click cannot start another export to the same file.
+					this.btnExport.Enabled = false;
 					new Thread(new ThreadStart(this.Export)).Start();
 				}
 			}
@@ -398,9 +400,9 @@
 		private void Export()
 		{
 			string text = this.txtExcelPath.Text;
-			using (MemoryStream memoryStream = this.Export(this._resultDt, "电子面单号使用统计"))
-			{
-				try
+			try
+			{
+				using (MemoryStream memoryStream = this.Export(this._resultDt, "电子面单号使用统计"))
 				{
 					using (FileStream fileStream = new FileStream(text, FileMode.Create, FileAccess.Write))
 					{
@@ -412,12 +414,39 @@
 					// only after the file has been written.
 					this.SetTextMessage(this._resultDt.Rows.Count + 1, "导出完成");
 				}
-				catch (Exception ex)
-				{
-					// On failure the form stays open and no completion signal is sent.
-					MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				// On failure, in rendering or in writing, the form stays open and no completion
+				// signal is sent. The message box has no owner, so the button is enabled before it
+				// is shown.
+				this.AllowRetry();
+				MessageBox.Show(ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Enables the export button again after a failed export. Called on the worker thread, so
+		/// it re-enters itself through Invoke.
+		/// </summary>
+		private void AllowRetry()
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				try
+				{
+					base.Invoke(new MethodInvoker(this.AllowRetry));
+				}
+				catch (InvalidOperationException)
+				{
+				}
+				return;
+			}
+			this.btnExport.Enabled = true;
 		}
 
 		/// <summary>
